When the game data is loaded from bundled assets, one file with broken JSON or an unknown type name stops the whole load: the completion callback never fires and startup waits forever. Where errors are caught, the log does not say which file failed, and completion is always announced as a success. Each data file should stand on its own, so the rest still load and the load always finishes. Callers should be able to ask the loader which files failed and why, including a bad configuration or entries without a file name, and the completion callback should report false when anything failed.

Data reaches the game by two routes. LoadAll downloads the configuration and then each data file; ProcessData takes the same things from text assets. Both end in HandleDataFileReceived, which turns JSON into records and stores them through reflection. The two routes treat errors very differently, and that difference is the core of the problem.

On the download route, PerformDownload wraps its callback in a try block and logs e.Message. On the bundled route, the loop calls HandleDataFileReceived(asset.text) with nothing around it. An exception there ends the inner coroutine, and the ProcessData coroutine that yields on it never resumes. The lines that invoke OnCompleteCallback and set IsCompleted come after that yield, so neither happens. Anything waiting on completion waits for good.

Several ordinary mistakes lead there. A type name with no matching class makes GetType return null, and MakeGenericType rejects an array holding null. Malformed JSON makes the parser throw. JSON that does not yield a list hits the explicit "JSON should be representing an array." exception. A Store call that throws does the same. All of these are content mistakes, and content files are exactly what gets edited most.

Even where nothing is thrown, the outcome is hidden. A missing text asset is logged as an index, a file name and a bool, and then ProcessData calls OnCompleteCallback with a literal true. On the download route, a failed request logs only the error text. The caught messages are often worse than terse: an exception raised inside a method called through Invoke arrives as a TargetInvocationException, whose own message says nothing about the real cause.

So I want one place where a failure is written down, with the file and the reason, and I want every failing path to go through it. RecordFailure adds a LoadFailure to a list and logs the same two facts in one line. Failures exposes the list read-only and HasFailures answers the short question. Both routes clear the list at their start, so it always speaks of the latest load.

The simplest alternative is a try block around the call in the bundled loop, mirroring PerformDownload. That cures the hang but leaves the outcome as a log line, and it keeps two separate policies for one kind of error. I prefer to catch inside HandleDataFileReceived, because both routes call it and _current.Filename is at hand there. The catch in PerformDownload stays as a backstop and also records, which is why that method now takes the file name as well as the path.

Take a configuration with no namespace that lists monsters.json with the type name Monstres, a typo, and items.json with a correct one. Under the present lines the bundled loop takes the last entry first, so items.json is stored; then monsters.json resolves to GameData.Monstres, GetType gives null, the exception escapes and the callback never runs. Under the new lines items.json is stored just the same, monsters.json is recorded with "There is no type named GameData.Monstres.", and the callback runs with false.

Now take a downloaded items.json with a stray brace. Today the parser's exception comes back wrapped by Invoke, and the log holds only the wrapper's general message, with no file name. With DescribeException unwrapping TargetInvocationException, the entry holds items.json together with the parser's own message. That is something a person can act on.

To give each cause its own reason, I split the handler into resolving the type, parsing the list and storing the records. The parser method is at present taken as element 7 of GetMethods(), whose order is not promised. If that position ever held another method, every file would be recorded as broken with a misleading reason, so I find ToObject<T>(string) by its signature instead. The configuration code already calls that overload directly, so it certainly exists.

Storing can fail halfway through a file. Records before the bad one are already in, and I keep that, as well as stopping at the first failure within the file; undoing stored records would need support from the store that probably is not there. The reason does give the zero-based index of the record, so the culprit can be found in the array.

Two awkward inputs sit just outside the handler. A configuration entry with a null file name would throw in Path.Combine on the download route, before any catch. HandleConfiguration therefore drops entries without a file name and records them against the configuration, walking backwards so that the reported index matches the file. An empty slot in the list of text assets would throw inside the Find predicate, so the predicate now skips such slots.

A bad configuration also has to count. HandleConfigurationDownloaded already catches its errors and leaves nothing new to load, which today still ends in a success. It now records under ConfigurationFileName. A configuration that parses but has no Types at all is still accepted quietly, since an empty set of data is not an error in itself.

For callers, the visible change is the bool. GameStateInit hands the loader's Initializer to InitializeMonitor and then yields on ProcessData; what the monitor does on false still has to be checked, because it may never have received it from here. IsCompleted is still set to true after failures, meaning the load is over rather than flawless. A quest test relies on WaitUntilCompleted ending after a load, and holding it back would bring the endless wait back in another form. The signatures of LoadAll and ProcessData stay as they are.

Tests should pin down a bundled load with one good file, one with malformed JSON, one with an unknown type and one with no matching asset. The load should finish, the good records should be stored, Failures should hold exactly three entries with the right file names, and the callback should receive false. A clean load on the same loader afterwards should leave Failures empty and pass true. A record whose Store throws is worth one more case, checking the index and the unwrapped message.

@@ -23,6 +23,7 @@
 	List<GameDataTypeInfo> _pending;
 	WWW _download;
 	GameDataTypeInfo _current;
+	readonly List<LoadFailure> _failures = new List<LoadFailure>();
 
 	public string ConfigurationFileName	= "configuration.json";
 	public string DataFilesSubFolder	= "Database";
@@ -63,6 +64,39 @@
 		private set;
 	}
 
+	// One file (a data file or the configuration itself) that could not be loaded, and why.
+	public class LoadFailure
+	{
+		public string FileName
+		{
+			get;
+			private set;
+		}
+
+		public string Reason
+		{
+			get;
+			private set;
+		}
+
+		public LoadFailure(string fileName, string reason)
+		{
+			FileName	= fileName;
+			Reason		= reason;
+		}
+	}
+
+	// Failures of the latest load, in the order they happened. Cleared when a new load starts.
+	public IList<LoadFailure> Failures
+	{
+		get { return _failures.AsReadOnly(); }
+	}
+
+	public bool HasFailures
+	{
+		get { return _failures.Count > 0; }
+	}
+
 	public GameDataConfiguration Configuration
 	{
 		get;
@@ -84,7 +118,8 @@
 		_timeStarted = Time.realtimeSinceStartup;
 		DataFileFolderUrl = url;
 		
-		yield return StartCoroutine(PerformDownload(Path.Combine(DataFileFolderUrl, ConfigurationFileName).Replace('\\', '/'), HandleConfigurationDownloaded));
+		_failures.Clear();
+		yield return StartCoroutine(PerformDownload(Path.Combine(DataFileFolderUrl, ConfigurationFileName).Replace('\\', '/'), ConfigurationFileName, HandleConfigurationDownloaded));
 		yield return StartCoroutine(CheckIfAnyPending());
 		
 		if (Callback != null)
@@ -110,14 +145,14 @@
 		}
 	}
 
-	IEnumerator PerformDownload(string path, Action<string> callback)
+	IEnumerator PerformDownload(string path, string fileName, Action<string> callback)
 	{
 		_download = new WWW(path);
 		yield return StartCoroutine(DownloadFile(_download));
 
 		if (!string.IsNullOrEmpty(_download.error))
 		{
-			DrarevioDebug.LogError(_download.error);
+			RecordFailure(fileName, _download.error);
 		}
 		else
 		{
@@ -127,7 +162,7 @@
 			}
 			catch (Exception e)
 			{
-				DrarevioDebug.LogError(e.Message);
+				RecordFailure(fileName, DescribeException(e));
 			}
 		}
 		EndRequest();
@@ -143,11 +178,28 @@
 		_isBusy = false;
 	}
 
+	void RecordFailure(string fileName, string reason)
+	{
+		_failures.Add(new LoadFailure(fileName, reason));
+		DrarevioDebug.LogError(string.Format("{0}: {1}", fileName, reason));
+	}
+
+	// Reflection wraps whatever the invoked method throws, so unwrap it to get at the real cause.
+	static string DescribeException(Exception e)
+	{
+		while (e is TargetInvocationException && e.InnerException != null)
+		{
+			e = e.InnerException;
+		}
+
+		return e.Message;
+	}
+
 	void HandleConfigurationDownloaded(string configurationJSON)
 	{
 		if (configurationJSON == null)
 		{
-			DrarevioDebug.LogError ("Failed to download configuration");
+			RecordFailure(ConfigurationFileName, "Failed to download configuration");
 			return;
 		}
 
@@ -160,7 +212,7 @@
 		}
 		catch (Exception e)
 		{
-			DrarevioDebug.LogError(e.Message);
+			RecordFailure(ConfigurationFileName, DescribeException(e));
 		}
 	}
 
@@ -171,6 +223,16 @@
 		if (_pending == null)
 		{
 			return;
+		}
+
+		// walk backwards so that the reported index is the one in the configuration file.
+		for (int i = _pending.Count - 1; i >= 0; i--)
+		{
+			if (string.IsNullOrEmpty(_pending[i].Filename))
+			{
+				RecordFailure(ConfigurationFileName, string.Format("Entry at index {0} has no file name.", i));
+				_pending.RemoveAt(i);
+			}
 		}
 	}
 
@@ -191,6 +253,7 @@
 			yield return StartCoroutine (
 				PerformDownload (
 					Path.Combine(DataFileFolderUrl, Path.Combine(DataFilesSubFolder, _current.Filename)).Replace('\\', '/'),
+					_current.Filename,
 					HandleDataFileReceived)
 			);
 		}
@@ -198,44 +261,95 @@
 	
 	void HandleDataFileReceived(string listJSON)
 	{
-		if (listJSON == null)
-		{
-			return;
-		}
-	
-		Type jsonMapperType				= typeof(JsonMapper);
-		MethodInfo[ ] jsonMapperMethods		= jsonMapperType.GetMethods();
-		MethodInfo toObjectMethod			= jsonMapperMethods[7];		// 7th method is ToObject<T>(string json) so choose that.
-	
+		// a file that cannot be loaded is recorded, it must not keep the remaining files from loading.
+		try
+		{
+			if (listJSON == null)
+			{
+				throw new Exception("The file has no text.");
+			}
+
+			Type objectType = ResolveObjectType(_current.TypeName);
+			StoreRecords(objectType, ParseRecords(objectType, listJSON));
+		}
+		catch (Exception e)
+		{
+			RecordFailure(_current.Filename, DescribeException(e));
+		}
+	}
+
+	Type ResolveObjectType(string objectTypeName)
+	{
 		bool hasNamespaceDefined = !string.IsNullOrEmpty(Configuration.Namespace);
 		string typeName = string.Format("GameData.{0}{1}{2}",
 			Configuration.Namespace, 
 			hasNamespaceDefined ? "." : string.Empty, 
-			_current.TypeName);
+			objectTypeName);
 		Type objectType						= Assembly.GetExecutingAssembly().GetType(typeName);		// to get GameData.Monsters for example
+		if (objectType == null)
+		{
+			throw new Exception(string.Format("There is no type named {0}.", typeName));
+		}
+
+		return objectType;
+	}
+
+	// Finds ToObject<T>(string json) by its signature, as GetMethods() does not promise any order.
+	static MethodInfo FindToObjectMethod()
+	{
+		foreach (MethodInfo method in typeof(JsonMapper).GetMethods())
+		{
+			if (method.Name != "ToObject" || !method.IsGenericMethodDefinition)
+			{
+				continue;
+			}
+
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+			{
+				return method;
+			}
+		}
+
+		throw new Exception("JsonMapper has no ToObject<T>(string json).");
+	}
+
+	static IList ParseRecords(Type objectType, string listJSON)
+	{
 		Type listType						= typeof(List<>);				// List<T>
 		Type constructedObjectType			= listType.MakeGenericType(new Type[] { objectType });		// List<Item>
-		MethodInfo toObjectMethodSpecific	= toObjectMethod.MakeGenericMethod(new Type[] { constructedObjectType });		// now calling ToObject<List<Item>>(string);
-	
-		object list = toObjectMethodSpecific.Invoke(null, new string[] { listJSON });		//list is of type List<Item>
-	
-		IList parsedList = list as IList;						//cast it to IList so we can add each item
+		MethodInfo toObjectMethodSpecific	= FindToObjectMethod().MakeGenericMethod(new Type[] { constructedObjectType });		// now calling ToObject<List<Item>>(string);
+
+		IList parsedList = toObjectMethodSpecific.Invoke(null, new object[] { listJSON }) as IList;		//cast it to IList so we can add each item
 		if (parsedList == null)
 		{
 			throw new Exception("JSON should be representing an array.");
 		}
 
+		return parsedList;
+	}
+
+	static void StoreRecords(Type objectType, IList records)
+	{
 		MethodInfo genericStoreMethod = typeof (GameDataManagerHelper).GetMethod ("Store");
 		MethodInfo specificStoreMethod = genericStoreMethod.MakeGenericMethod (new Type[] { objectType });		// formulate Store<Item>(object asObject);
-		foreach (object parsed in parsedList)
-		{
-			specificStoreMethod.Invoke (null, new object[] { parsed });
+		for (int i = 0; i < records.Count; i++)
+		{
+			try
+			{
+				specificStoreMethod.Invoke (null, new object[] { records[i] });
+			}
+			catch (Exception e)
+			{
+				throw new Exception(string.Format("Record at index {0} was not stored: {1}", i, DescribeException(e)), e);
+			}
 		}
 	}
 
 	
 	public IEnumerator ProcessData(GameDataLoaderAssistant assistant, IAOTCompilerHint aotHint = null)
 	{
+		_failures.Clear();
 		yield return StartCoroutine(GameDataLoaderAssistant.DataPatcher.PatchIfExists());
 
 		HandleConfigurationDownloaded(assistant.ConfigurationJsonData.text);
@@ -244,7 +358,7 @@
 		if ((Initializer != null)
 			&& (Initializer.OnCompleteCallback != null))
 		{
-			Initializer.OnCompleteCallback(Initializer, true);
+			Initializer.OnCompleteCallback(Initializer, !HasFailures);
 		}
 
 		IsCompleted = true;
@@ -263,15 +377,14 @@
 			dataIndex = _pending.Count - 1;
 			_current = _pending[dataIndex];
 
-			TextAsset asset = jsonAssetList.Find(each => each.name.Equals(Path.GetFileNameWithoutExtension(_current.Filename)));
+			TextAsset asset = jsonAssetList.Find(each => each != null && each.name.Equals(Path.GetFileNameWithoutExtension(_current.Filename)));
 			if (asset != null)
 			{
-
 				HandleDataFileReceived(asset.text);
 			}
 			else
 			{
-				DrarevioDebug.LogError(dataIndex, _current.Filename, jsonAssetList.Exists(each => each.name.Equals(Path.GetFileNameWithoutExtension(_current.Filename))));			
+				RecordFailure(_current.Filename, "There is no text asset with this name.");
 			}
 
 			_pending.RemoveAt(dataIndex);
